Our conversions don't cover all the value types an OData feed can carry. A DateTimeOffset can't be turned into a double, float, int, long or bool, while a DateTime can, and building a date from one fails with a function error. Building a date from a decimal or signed byte fails the same way, though doubles and bytes work. Please support these types. Equal instants written with different offsets must give equal results, and int conversion should keep the overflow limits DateTime has. Results for types already supported must not change.

The five numeric and boolean conversions each carry their own chain of type tests: DateTimeParser gives its tick count through R(), DateTime and TimeSpan give Ticks, and whatever is left goes to the matching System.Convert method. DateTimeOffset is in none of those chains. It does not implement IConvertible, so Convert.ToDouble and its siblings throw InvalidCastException when one arrives as an object.

ToNumber has the same hole from the other side. It accepts DateTime and TimeSpan, and a fixed list of numeric types: float, double, int, short, byte and long. A DateTimeOffset falls past all of them to the function error saying it doesn't support converting the type to Date. So do decimal and sbyte, and the comment above the numeric test even says that decimal ends up there.

These are not exotic types. DateTimeOffset, Decimal and SByte are all OData primitive types, so a provider that reads such feeds can reasonably meet them. FunctionEvaluator creates a ValueConverter of its own, so a gap here probably surfaces as a failing function over a perfectly ordinary column. How often the reader layer hands over a raw DateTimeOffset, rather than something converted earlier, still has to be checked.

The first decision is which ticks a DateTimeOffset stands for. Its Ticks property is the clock reading and ignores the offset, while UtcTicks identifies the instant. Two values for the same moment with different offsets compare equal in .NET, and it would be wrong for them to become different numbers here. UtcTicks is therefore the right choice, and it also makes the result independent of the machine's time zone.

Take 2020-01-01T02:00:00+02:00. Under the present lines ToInt64 passes it to Convert.ToInt64 and gets an InvalidCastException. With UtcTicks it returns 637134336000000000, the tick count of midnight UTC on that day. The value 2020-01-01T00:00:00+00:00 returns the same number, which is the equality the request wants. The clock reading would have put the two 72,000,000,000 ticks apart.

The smallest approach would be one more branch in each of the five methods. That repeats the choice of UtcTicks five times, in chains that are already near copies of each other, and a later slip in one of them would make the same value differ between ToInt64 and ToDouble. I prefer a single private helper, ReadTicks, which recognises the four tick-bearing types and reports whether it found one. Each method then only decides how to narrow the long it gets.

Folding the chains together is safe only if the narrowing really is the same for each type. For double and float it is: Convert.ToDouble and Convert.ToSingle on a long perform the same conversion as the cast used for DateTimeParser. For long there is nothing to narrow. For bool, Convert.ToBoolean on a long is true for any nonzero value, exactly like the explicit ticks != 0 comparison.

ToInt32 is the exception. A DateTimeParser is narrowed with a plain cast, whereas DateTime and TimeSpan go through Convert.ToInt32, which throws OverflowException out of range. With 5,000,000,000 ticks, the cast in an unchecked build gives 705032704, while a TimeSpan of 500 seconds, the same count, throws. I may dislike that asymmetry, but existing results must stay, so the method keeps the cast for DateTimeParser and uses Convert for the rest, with a comment saying so.

DateTimeOffset joins the Convert side of that split. Any realistic date is far beyond int range, so ToInt32 on one ends in OverflowException rather than today's InvalidCastException. That is what a DateTime does, and it is more honest than a wrapped number. A short value near the start of the calendar still converts normally.

In ToNumber I add DateTimeOffset as a separate branch that passes UtcTicks to the constructor taking a tick count, the one the TimeSpan branch uses. The alternative is to pass UtcDateTime to the constructor that takes a DateTime. That would make the result depend on how that constructor treats a DateTime whose Kind is Utc, which would have to be checked first. A plain tick count leaves no such question open.

For decimal and sbyte it is enough to widen the numeric test, because the branch already goes through ToInt64 and both types are convertible there. A decimal 1.7 raises the function error today; afterwards it gives a DateTimeParser built from 2 ticks, as the double 1.7 does. A decimal outside the range of long throws OverflowException from Convert, again like a double. I leave the wider unsigned integers out, since OData has no such primitive types, and the comment should say that they still reach the error.

One limit deserves mention. A DateTime contributes its raw Ticks whatever its Kind, and I leave that alone. A DateTime holding local time and a DateTimeOffset for the same moment can therefore still differ by the offset. Converting local DateTime values to UTC would change results that callers get now, which the request rules out. DateTime values already in UTC line up with the new results.

The helper is private, and the public methods keep their names, parameters and return types, so callers need no change. The helper runs after strings have been dealt with, and it sets its out value to zero when it recognises nothing, so the final Convert call still receives every other type. The introductory comment lists which types become ticks and what ToNumber accepts, so it has to mention DateTimeOffset too. The remark that one second is 10,000,000 ticks belongs with the helper, where the counts are now read.

Tests should pin the equal-instant rule through all the numeric targets except int and through ToNumber, and check that ToBoolean is false for DateTimeOffset.MinValue and true for an ordinary date. For int they should expect OverflowException from a present-day DateTimeOffset, and should hold the DateTimeParser cast apart from the TimeSpan overflow at the same tick count. ToNumber needs decimal 1.7 and a negative sbyte, plus one type such as Guid that must still raise the function error. Existing DateTime and TimeSpan inputs are worth comparing against their Ticks, since their path through the code moves.

@@ -1,9 +1,10 @@
 /*
  * Converts loosely typed values into double, float, int, long, bool, DateTimeParser and text. The
  * numeric and boolean methods return the default for null, parse strings through one shared
- * ValueFormatter with a fixed type code, turn DateTimeParser, DateTime and TimeSpan values into
- * tick counts, and hand anything else to System.Convert. ToNumber goes the other way, building a
- * DateTimeParser from strings, numbers, ticks or dates and raising a function error for other
+ * ValueFormatter with a fixed type code, turn DateTimeParser, DateTime, DateTimeOffset and
+ * TimeSpan values into tick counts, and hand anything else to System.Convert. A DateTimeOffset
+ * always counts in UTC. ToNumber goes the other way, building a DateTimeParser from strings,
+ * numbers, ticks or dates, with or without an offset, and raising a function error for other
  * types.
  */
 using System;
@@ -19,6 +20,31 @@
 			}
 			return formatter;
 		}
+		/// <summary>
+		/// Reads the tick count of a date or time span, where one second is 10,000,000 ticks.
+		/// Returns false, with zero ticks, for a value of any other type.
+		/// </summary>
+		private static bool ReadTicks(Object value, out long ticks) {
+			if (value is DateTimeParser) {
+				ticks = ((DateTimeParser) value).R();
+				return true;
+			}
+			if (value is System.DateTime) {
+				ticks = ((System.DateTime) value).Ticks;
+				return true;
+			}
+			if (value is System.DateTimeOffset) {
+				// UTC ticks, so that one instant gives one number whatever its offset.
+				ticks = ((System.DateTimeOffset) value).UtcTicks;
+				return true;
+			}
+			if (value is System.TimeSpan) {
+				ticks = ((System.TimeSpan) value).Ticks;
+				return true;
+			}
+			ticks = 0L;
+			return false;
+		}
 		public double ToDouble(Object value, double defaultValue) {
 			if (value == null) {
 				return defaultValue;
@@ -27,16 +53,9 @@
 				string text = value.ToString();
 				return(double) GetFormatter().D(text, 8, 0);
 			}
-			if (value is DateTimeParser) {
-				long ticks = ((DateTimeParser) value).R();
+			long ticks;
+			if (ReadTicks(value, out ticks)) {
 				return(double) ticks;
-			}
-			// Dates and time spans are converted by tick count, so one second gives 10,000,000.
-			if (value is System.DateTime) {
-				return Convert.ToDouble(((System.DateTime) value).Ticks);
-			}
-			if (value is System.TimeSpan) {
-				return Convert.ToDouble(((System.TimeSpan) value).Ticks);
 			}
 			return Convert.ToDouble(value);
 		}
@@ -49,15 +68,9 @@
 				string text = value.ToString();
 				return (System.Single)GetFormatter().D(text, 15, 0);
 			}
-			if (value is DateTimeParser) {
-				long ticks = ((DateTimeParser)value).R();
+			long ticks;
+			if (ReadTicks(value, out ticks)) {
 				return (System.Single)ticks;
-			}
-			if (value is System.DateTime) {
-				return Convert.ToSingle(((System.DateTime)value).Ticks);
-			}
-			if (value is System.TimeSpan) {
-				return Convert.ToSingle(((System.TimeSpan)value).Ticks);
 			}
 			return Convert.ToSingle(value);
 		}
@@ -70,17 +83,12 @@
 				string text = value.ToString();
 				return (System.Int32)GetFormatter().D(text, 11, 0);
 			}
-			if (value is DateTimeParser) {
-				long ticks = ((DateTimeParser)value).R();
-				return (System.Int32)ticks;
-			}
-			// Convert.ToInt32 throws OverflowException past Int32 range, which covers any tick
-			// count above about 214.7 seconds.
-			if (value is System.DateTime) {
-				return Convert.ToInt32(((System.DateTime)value).Ticks);
-			}
-			if (value is System.TimeSpan) {
-				return Convert.ToInt32(((System.TimeSpan)value).Ticks);
+			long ticks;
+			if (ReadTicks(value, out ticks)) {
+				// A DateTimeParser is narrowed by a plain cast. For the other types Convert.ToInt32
+				// throws OverflowException past Int32 range, which covers any tick count above
+				// about 214.7 seconds.
+				return value is DateTimeParser ? (System.Int32)ticks : Convert.ToInt32(ticks);
 			}
 			return Convert.ToInt32(value);
 		}
@@ -92,15 +100,9 @@
 				string text = value.ToString();
 				return (long) GetFormatter().D(text, 12, 0);
 			}
-			if (value is DateTimeParser) {
-				long ticks = ((DateTimeParser) value).R();
-				return (long) ticks;
-			}
-			if (value is System.DateTime) {
-				return Convert.ToInt64(((System.DateTime) value).Ticks);
-			}
-			if (value is System.TimeSpan) {
-				return Convert.ToInt64(((System.TimeSpan) value).Ticks);
+			long ticks;
+			if (ReadTicks(value, out ticks)) {
+				return ticks;
 			}
 			return Convert.ToInt64(value);
 		}
@@ -112,17 +114,10 @@
 				string text = value.ToString();
 				return (bool) GetFormatter().D(text, 3, 0);
 			}
-			if (value is DateTimeParser) {
+			long ticks;
+			if (ReadTicks(value, out ticks)) {
 				// Any nonzero tick count is true.
-				long ticks = ((DateTimeParser) value).R();
 				return ticks != 0;
-			}
-			if (value is System.DateTime) {
-				// Convert.ToBoolean on ticks is true for any nonzero count.
-				return Convert.ToBoolean(((System.DateTime) value).Ticks);
-			}
-			if (value is System.TimeSpan) {
-				return Convert.ToBoolean(((System.TimeSpan) value).Ticks);
 			}
 			return Convert.ToBoolean(value);
 		}
@@ -137,9 +132,10 @@
 				return (DateTimeParser) value;
 			}
 			// Numbers become tick counts through ToInt64, so 1.7 gives 2 ticks by Convert's
-			// rounding; decimal and other unlisted types reach the error below.
-			if (value is float || (value is double) || (value is int) || (value is short) || (value is byte) || (value is
-				long)) {
+			// rounding, as a decimal or as a double. Unsigned integers wider than a byte and
+			// other unlisted types reach the error below.
+			if (value is float || (value is double) || (value is decimal) || (value is long) || (value is int) ||
+				(value is short) || (value is byte) || (value is sbyte)) {
 				long ticks = this.ToInt64(value, 0L);
 				return new DateTimeParser(ticks);
 			}
@@ -148,6 +144,10 @@
 			}
 			if (value is System.DateTime) {
 				return new DateTimeParser((System.DateTime) value);
+			}
+			if (value is System.DateTimeOffset) {
+				// The same UTC tick count that the numeric conversions give.
+				return new DateTimeParser(((System.DateTimeOffset) value).UtcTicks);
 			}
 			throw FunctionErrors.b("Function", FunctionErrors.h("It doesn't support to convert the '{0}' to '{1}'.", value.GetType
 				().ToString(), "Date"));
